Popups can be opened on top of the main and loadout pages, but nothing tracks which ones are open or in what order. The device back button (Escape in the editor) does nothing, so on Android the only way out of an options or shop popup is its own close button. The back key should close the topmost popup when that is safe, one press per popup, newest first. It should never dismiss popups that must close themselves, such as pause, game over or please wait. Showing a page or changing scene should start from a clean slate.

Today the manager keeps one piece of state beyond the inherited element table, `_currentPage`. `ShowPopup` fills the table if it is empty and then calls `ShowElement`. `HidePopup` calls `HideElement` after its NONE guard. Neither records anything. `Update` only forwards to `base.Update()`. So the manager cannot answer "which popup is on top". Without that answer, a back-key press has no target, and nothing here reads the back key at all.

The need comes from the popups the menu scenes build. `InitPages` gives the MAIN page options, buy-gems and please-wait popups. It gives the LOADOUT_MENU page clothes, power-up, the shop family, buy-gems and please-wait. A player on Android who opens the shop and then a shop sub-popup expects back to peel them off one at a time. Unity delivers the Android back button as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` inside `Update` is the natural hook. `UnityEngine` is already imported, so no new dependency is needed for input.

I need an ordered record of open popups. The file has no collection import, so I add `System.Collections.Generic` and keep a `List<Enumerators.UIElementEnum>` where the last entry is the top. I chose a list over a `Stack` because `HidePopup` can close a popup from the middle. TutorialManager, for example, hides whatever `_popup` it holds, which is not necessarily the one on top, and a list lets me `Remove` that key wherever it sits. `ShowPopup` records the key only when `ShowElement` returned something non-null. That keeps keys that were never built out of the record, such as a popup asked for in a scene whose table lacks it. Showing an already open popup again removes its old entry and re-adds it, so it moves to the top instead of appearing twice.

The harder question is which popups back may close. Hiding a popup is not always neutral. The pause popup almost certainly has to resume the game when it closes. The game-over and watch-an-ad popups drive player flow. Please-wait covers a purchase in progress. The countdown and tutorial popups are paced by TutorialManager. Closing any of those by calling `HideElement` from outside would probably leave the game paused or a flow waiting forever. So I keep a static set of popups that only present menus or information: options, buy gems, loadout clothes, loadout power-up, shop, shop items, shop belts and shop assets. Back closes the top popup only if it is in that set. If the top popup is not in the set, back does nothing, and the dismissable popups under it stay too, so back cannot reach past a blocking popup. That is deliberate. Closing a shop while please-wait still sits over it would be wrong.

I considered asking each popup class whether it may be dismissed, or routing back to the popup's own close handler. That would be the better long-term shape. But it means new members on popup classes that live elsewhere and that I am not touching, and this manager is the only place that knows which scene each popup belongs to. A set kept next to `InitPages` is the change that stays within this class. It is also easy to extend when a new menu popup is added to `InitPages`.

Pages and scenes must reset the record. `ShowPage` starts with `HideAllElements()`, which hides every popup as well, so right after that call I clear the list. `ChangeScene` hides all elements and then clears `_elements`, so every recorded key points into a table that no longer exists, and I clear the list there as well. `ChangeState` goes through `ShowPage`, so state changes are covered without touching it. `HidePage` hides one element and leaves the record alone. Nothing calls it with a popup key as far as I can tell, so that is acceptable.

`HidePopup` removes the key from the record after its NONE guard. NONE never enters the record, because `ShowPopup` returns before recording it. TutorialManager's habit of hiding a NONE popup therefore stays a no-op. Removing a key that was never recorded returns false from `List.Remove` and is harmless.

I expose a small surface beyond the key handling. One public method closes the top popup if it is dismissable and returns whether it did. A menu's own "back" button could then reuse the same rule. A second method hides every recorded popup, newest first, and leaves the page showing. It is meant for callers that want to return to the bare page without going through `ShowPage`, which would rebuild nothing but would hide and re-show the page. A read-only property reports the top popup, or NONE when the record is empty, which suits callers that already use NONE as "no popup". A settable property turns the back-key handling off, on by default, for moments such as a tutorial step where even a menu popup must stay. I set that default in the constructor, not with an initializer, to keep to syntax the project certainly compiles.

One naming point arises in `ShowPopup`. The parameter is called `UIElement`, which is also the type name, and its type is the enum. Writing `UIElement popup = ShowElement(UIElement);` would still compile, because a name in type position is looked up only among types, not parameters. I still use `var` for the local, to keep the two uses apart.

There is a known gap. Some code hides popups directly rather than through this manager. PlayerManager, for instance, fetches POPUP_WATCH_AD and calls `Hide()` on it. Such a popup stays in the record until the next page or scene change. For the watch-ad popup this is harmless to the back key. It is not dismissable, and the game scene builds no dismissable popups anyway. It does mean the top-popup property can report a popup that is no longer visible in that scene. If a dismissable popup were hidden that way, a later back press would call `HideElement` on an already hidden element, which is probably a no-op, and consume that press. I note this in the comments instead of guessing at visibility members on `UIElement` that this file does not use.

Here is an example on the main page. The player opens options, then buy gems. Today both stay open until their buttons are pressed, and Escape does nothing. With the change the record is options then buy gems. The first back press hides buy gems, and the record holds options. The second hides options, and the record is empty. A third press finds an empty record and returns false.

A second example is in the loadout menu. The player opens the shop, then shop items, and a purchase raises please-wait. The record is shop, shop items, please wait. Back sees please-wait on top, finds it outside the set, and does nothing. When the purchase code hides please-wait through `HidePopup`, the next back closes shop items and the one after closes the shop.

The file header says popups are shown on top without hiding anything. That stays true, but I extend it to mention the recorded order and the back key, so the summary matches the behaviour.

A test should pin down several things. Back closes dismissable popups in reverse opening order. A non-dismissable popup on top blocks back entirely. Re-showing an open popup moves it to the top. `ShowPage` and a scene change leave the record empty. NONE is never recorded. Hiding a middle popup through `HidePopup` leaves the order of the others intact. Turning the back-key property off must make Escape a no-op while the public close method still works.

@@ -3,8 +3,12 @@
  * UIElementEnum. Each application state maps to one page. Showing a page hides every element, and
  * if the table is empty it is first filled with that page and the popups its scene uses. A scene
  * change hides and clears the table, so the next page shown builds a fresh set for the new scene.
- * Popups are shown on top without hiding anything.
+ * Popups are shown on top without hiding anything. The popups opened through ShowPopup are kept
+ * in the order they were shown, so the back key (Escape, which Android's back button sends) can
+ * close the topmost one when it is safe to dismiss. Showing a page or changing scene forgets that
+ * order, since both hide every element.
  */
+using System.Collections.Generic;
 using JALRATRA;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +19,47 @@
 	{
 		private Enumerators.UIElementEnum _currentPage;
 
+		// Popups shown through ShowPopup and not hidden through HidePopup since, oldest first. The
+		// last entry is the popup on top. A popup hidden directly on its element, bypassing this
+		// class, stays here until the next page or scene change.
+		private readonly List<Enumerators.UIElementEnum> _openPopups = new List<Enumerators.UIElementEnum>();
+
+		// Popups that only present menus or information, so hiding them leaves no game logic
+		// waiting. Popups outside this set, such as pause, game over, watch an ad or please wait,
+		// decide themselves when they close; the back key leaves them and everything under them
+		// open.
+		private static readonly HashSet<Enumerators.UIElementEnum> BackDismissablePopups =
+			new HashSet<Enumerators.UIElementEnum>
+			{
+				Enumerators.UIElementEnum.POPUP_OPTIONS,
+				Enumerators.UIElementEnum.POPUP_BUY_GEMS,
+				Enumerators.UIElementEnum.POPUP_LOADOUT_CLOTHES,
+				Enumerators.UIElementEnum.POPUP_LOADOUT_POWERUP,
+				Enumerators.UIElementEnum.POPUP_SHOP,
+				Enumerators.UIElementEnum.POPUP_SHOP_ITEMS,
+				Enumerators.UIElementEnum.POPUP_SHOP_BELTS,
+				Enumerators.UIElementEnum.POPUP_SHOP_ASSETS
+			};
+
+		/// <summary>
+		/// When true, the back key closes the topmost popup if it may be dismissed. True by default.
+		/// </summary>
+		public bool BackKeyClosesPopups { get; set; }
+
+		/// <summary>
+		/// The popup on top, or NONE when no popup opened through ShowPopup is still recorded.
+		/// </summary>
+		public Enumerators.UIElementEnum TopPopup
+		{
+			get
+			{
+				return _openPopups.Count > 0 ? _openPopups[_openPopups.Count - 1] : Enumerators.UIElementEnum.NONE;
+			}
+		}
+
 		public UIManager()
 		{
+			BackKeyClosesPopups = true;
 		}
 
         /// <summary>
@@ -70,6 +113,8 @@
 			// through the table.
 			HideAllElements();
 			_elements.Clear();
+			// Every recorded popup went with the table.
+			_openPopups.Clear();
         }
 
         private void InitPages(Enumerators.UIElementEnum UIElement)
@@ -154,8 +199,10 @@
 		/// <param name="UIElement">Element enum.</param>
 		public UIElement ShowPage(Enumerators.UIElementEnum UIElement)
 		{
-			// Hiding first leaves only the requested page visible once ShowElement runs.
+			// Hiding first leaves only the requested page visible once ShowElement runs. Popups are
+			// hidden too, so none is open any more.
 			HideAllElements();
+			_openPopups.Clear();
 			if (_elements.Count == 0)
 			{
 				InitPages(UIElement);
@@ -180,7 +227,15 @@
 			{
 				InitPages(UIElement);
 			}
-			return ShowElement(UIElement);
+			var popup = ShowElement(UIElement);
+			if (popup != null)
+			{
+				// Showing a popup that is already open moves it to the top instead of recording it
+				// twice.
+				_openPopups.Remove(UIElement);
+				_openPopups.Add(UIElement);
+			}
+			return popup;
 		}
 
         /// <summary>
@@ -205,14 +260,54 @@
                 return;
             }
             HideElement(UIElement);
+            // The popup may sit anywhere in the order, not only on top.
+            _openPopups.Remove(UIElement);
         }
 
 		/// <summary>
+		/// Hides the popup on top if the back key may dismiss it.
+		/// </summary>
+		/// <returns>True if a popup was hidden.</returns>
+		public bool HideTopPopup()
+		{
+			if (_openPopups.Count == 0)
+			{
+				return false;
+			}
+			Enumerators.UIElementEnum top = _openPopups[_openPopups.Count - 1];
+			// A popup that closes itself stays open, and so does everything under it.
+			if (!BackDismissablePopups.Contains(top))
+			{
+				return false;
+			}
+			HidePopup(top);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every popup opened through ShowPopup and leaves the page showing.
+		/// </summary>
+		public void HideAllPopups()
+		{
+			// Newest first, so popups close in the reverse of the order they opened.
+			for (int i = _openPopups.Count - 1; i >= 0; i--)
+			{
+				HideElement(_openPopups[i]);
+			}
+			_openPopups.Clear();
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
+			// Android's back button arrives as Escape. One press closes at most one popup.
+			if (BackKeyClosesPopups && Input.GetKeyDown(KeyCode.Escape))
+			{
+				HideTopPopup();
+			}
 		}
 	}
 }
